Work on long product lists should scale and behave predictably. Today the indexing read puts every requested guid into a single query, however many there are, and the discount update looks products up one at a time. One guid that no longer has a product, sent with a non-zero percent, breaks the whole discount run. A run that stops midway also leaves earlier changes pending on a shared transaction context. Reads should stay bounded in size, missing products should be passed over, and a discount list cancelled or failing while products are read should change nothing.

Two methods here read products for a whole list of guids, and they sit at opposite extremes. GetAllForIndexingAsync hands the complete HashSet to one Contains filter, so the statement grows with the caller's set. UpdateDiscountPercentAsync calls FindAsync inside its loop, which can mean a round trip for every product. Neither is a good shape for a catalogue-sized list, and both come down to the same missing piece: a way to read products by guid in bounded portions.

The discount loop has a sharper problem. It compares (acc?.DiscountPercent ?? 0) with the requested percent, which tolerates a null acc, and then assigns acc.DiscountPercent, which does not. Whether a vanished product matters therefore depends on the number sent with it. A percent of 0 matches the fallback and is skipped, while any other value ends in a NullReferenceException.

Take a list of (A, 12), (B, 7), (C, 5), where A is stored with 10, B no longer exists and C is stored with 0. At present A is set to 12 and stamped, then B yields null, 0 is not 7, and the assignment throws. C is never reached, nor is the save after the loop. The caller probably gets that exception back in the returned result, with nothing in it to say which product was at fault.

What happens to A then depends on the transaction name. With an empty tranName nothing has been saved, and the change goes away with the context. With a name the context is shared, so A stays modified on it, and whoever saves that context next writes a discount from a run that failed. The cancellation check has the same weakness, because it runs before each item and can return after some items have already been changed.

So I want the discount update to work in two steps: read everything first, then apply everything. Reading is the part that waits on the database and can be cancelled or fail. Applying works only on objects already in memory. If I put the applying step into a synchronous method there is no await inside it, so a cancelled token cannot interrupt it halfway. One check of IsDisposed and the token between the two steps replaces the check per item.

For the same three changes, the new code reads A and C in one query, finds no row for B, and tries B once more by key. B stays absent, so the applying step passes over it, sets A to 12 and C to 5, and stamps both. If the token is cancelled during the reading, neither A nor C has been touched, whether or not the context is shared.

I pass over a missing product instead of reporting it. The present code already does that when the requested percent is 0, so this makes the outcome independent of the number. Returning an error for it would keep one stale guid able to spoil a long list, which is exactly what I want to get rid of. The cost is that the caller is not told about the gap, and the method's summary should say so plainly.

The extra lookup by key is there for a reason. FindAsync consults the context's tracked entities before it goes to the database, so on a shared context it can return a product that was added in the same transaction and not saved yet. A query only returns rows that exist in the database. If I relied on the batches alone, such a product would silently stop receiving its discount. Keeping FindAsync for guids the batches did not return preserves that case, at the price of one lookup for each guid that is truly gone.

Tracking needs care for the same reason. FindAsync returns tracked entities, while an ordinary query follows whatever default the context is configured with. I ask for AsTracking explicitly in the discount read, so a product already tracked on a shared context comes back as that same instance, with its pending values. The comparison then sees what it sees today.

Repeated guids deserve a thought, because collapsing the list into a dictionary of percents would be tempting. With A stored as 10 and a list of (A, 12), (A, 10), the present loop sets 12, then sets 10 again, and leaves A stamped. A collapsed list would see 10 against 10 and skip it. I keep walking the changes in their given order and use a dictionary only to find the product, so the final value and the stamps come out as before.

For indexing, the same batched reader takes the query with its Technicals include. With a limit of 500, a set of 1,200 guids becomes three queries of 500, 500 and 200 instead of one carrying all 1,200, while a set of 500 or fewer still goes out as one query. An empty set issues no query and gives an empty list, which the existing check turns into null. The current query specifies no order, so joining the batches breaks no promise, although several queries are not one snapshot unless the transaction provides that.

I did consider storing the guids in a helper table and joining on it, since UpdateIndexTypeAsync in this class probably works along those lines. That suits one update statement, but for a read it adds a write first and leaves rows to look after. Batches need nothing beyond the query that exists already, and a discount update has a different percent per product, so a single statement would not cover it anyway.

One side effect has to be handled. The discount lookups take no token today, whereas the batched queries do. Some database providers report a cancelled command as a general exception with the text "Operation cancelled by user." instead of an OperationCanceledException. I translate that message inside the batched reader, so a cancelled discount read counts as cancelled and not as an error. The indexing method probably recognises the same text further up, in which case its outcome does not move.

Tests should pin down the A, B, C list with and without a transaction name, checking that A and C change and B causes no error. A cancelled token on a shared context should leave no modified products behind. A product added but not saved on that context should still get its discount, and the repeated guid should end at 10 and stamped. For indexing, sets of 0, 500 and 501 guids cover null, one query and two queries. The public signatures do not move, so existing callers compile as they are.

@@ -4,7 +4,8 @@
  * transaction name. When tranName is empty, the method owns that context and disposes it in
  * finally; with a name, the context is shared and stays open. The read methods rethrow failures,
  * turning two connection-related messages into OperationCanceledException. The update methods log
- * errors and return them inside a ReturnedSaveFuncInfo instead of throwing.
+ * errors and return them inside a ReturnedSaveFuncInfo instead of throwing. Products that are
+ * asked for by a whole list of guids are read in batches of limited size.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 {
     public abstract partial class ProductPersistenceRepositoryBase : PersistenceDetailRepository<ProductBusiness, Entities.Product>, IProductRepository, IEditableDelivery
     {
+        // The most guids that one product query carries. Longer lists are split into several
+        // queries, so that the size of a statement does not grow with the caller's list.
+        private const int ProductReadBatchSize = 500;
+
         // Written by the repository that derives from this base.
         public abstract System.Threading.Tasks.Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> ReNewAllCodesAsync(System.Threading.CancellationToken token = default, string tranName = "");
         public abstract System.Threading.Tasks.Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> ReNewEmptyCodesAsync(System.Threading.CancellationToken token = default, string tranName = "");
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Loads the products whose Guid is in guids, with their Technicals, and maps them to
-        /// indexing models. When nothing matches, including an empty set, it returns null rather
+        /// indexing models. Large sets are read in several queries, and the models come in no
+        /// particular order. When nothing matches, including an empty set, it returns null rather
         /// than an empty list, so callers must check for null.
         /// </summary>
         public async Task<IEnumerable<ProductForIndexingModel>> GetAllForIndexingAsync(HashSet<Guid> guids, CancellationToken token, string tranName)
@@ -42,7 +48,7 @@
 
             try
             {
-                var acc = await dbContext.Products.Include(q => q.Technicals).Where(q => guids.Contains(q.Guid)).ToListAsync(token);
+                var acc = await LoadProductsInBatchesAsync(dbContext.Products.Include(q => q.Technicals), guids, token);
                 
                 if (acc == null || !acc.Any()) return null;
 
@@ -117,7 +123,10 @@
 
         /// <summary>
         /// Applies per-product discount percents given as (product guid, new percent) pairs. Null
-        /// or empty changes return an empty result without opening a context.
+        /// or empty changes return an empty result without opening a context. All products are
+        /// read before the first one is changed, so a run that is cancelled or fails while reading
+        /// leaves nothing modified, not even on a shared context. Guids without a product are
+        /// passed over and not reported.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> UpdateDiscountPercentAsync(List<Tuple<Guid, decimal>> changes, CancellationToken token, string tranName)
         {
@@ -131,32 +140,20 @@
             {
                 dbContext = (Acc_ModelContext)await base.dbContext.GetContextAsync(tranName);
 
-                foreach (var item in changes)
-                {
-                    // Checked before each item. Returning here skips the SaveChangesAsync below,
-                    // so with no transaction name the items already changed are discarded when the
-                    // context is disposed.
-                    if (IsDisposed || token.IsCancellationRequested) return res.AddErrorTokenIsCancelled();
-
-                    // Null tuples and empty guids are skipped, not reported.
-                    if ((item?.Item1 ?? Guid.Empty) == Guid.Empty) continue;
-
-                    var acc = await dbContext.Products.FindAsync(item.Item1);
-
-                    // An unchanged percent is skipped so ServerStatus and Modified are not
-                    // touched. For example, a stored 10 with a requested 10 continues, while a
-                    // requested 12 falls through to the update.
-                    if ((acc?.DiscountPercent ?? 0) == item.Item2) continue;
-
-                    acc.DiscountPercent = item.Item2;
-                    // Marks the row ServerReceived and stamps Modified with local time, the same
-                    // stamping UpdateStatusAsync does.
-                    acc.ServerStatus = ServerStatusForClient.ServerReceived;
-                    acc.Modified = DateTime.Now;
-                    // Without a transaction name the changes are saved here; otherwise saving
-                    // them is left to whoever saves this context.
-                    dbContext.Products.Update(acc);
-                }
+                // Null tuples and empty guids are skipped, not reported.
+                var requested = changes.Where(q => (q?.Item1 ?? Guid.Empty) != Guid.Empty).ToList();
+                var guids = new HashSet<Guid>(requested.Select(q => q.Item1));
+
+                var products = await LoadDiscountTargetsAsync(dbContext, guids, token);
+
+                // The last point at which the run can be given up. No product has been changed
+                // yet, so a shared context is left without half of the list on it.
+                if (IsDisposed || token.IsCancellationRequested) return res.AddErrorTokenIsCancelled();
+
+                ApplyDiscountPercents(dbContext, requested, products);
+
+                // Without a transaction name the changes are saved here; otherwise saving them is
+                // left to whoever saves this context.
                 if (string.IsNullOrEmpty(tranName))
                     await dbContext.SaveChangesAsync(token).ConfigureAwait(false);
             }
@@ -326,5 +323,82 @@
 
         #endregion
 
+        #region Batch loading
+
+        /// <summary>
+        /// Reads the products of source whose Guid is in guids, at most ProductReadBatchSize guids
+        /// per query. Guids without a product are simply absent from the returned list.
+        /// </summary>
+        private static async Task<List<Entities.Product>> LoadProductsInBatchesAsync(IQueryable<Entities.Product> source, HashSet<Guid> guids, CancellationToken token)
+        {
+            var loaded = new List<Entities.Product>();
+            var pending = guids.ToList();
+
+            try
+            {
+                // For example, 1200 guids are read as 500, 500 and 200.
+                for (var start = 0; start < pending.Count; start += ProductReadBatchSize)
+                {
+                    var batch = pending.GetRange(start, Math.Min(ProductReadBatchSize, pending.Count - start));
+                    loaded.AddRange(await source.Where(q => batch.Contains(q.Guid)).ToListAsync(token));
+                }
+            }
+            catch (Exception ex) when (ex.Message.Contains("Operation cancelled by user."))
+            {
+                // A cancelled command can surface as a plain database error with this text.
+                throw new OperationCanceledException();
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads the tracked products that a discount update is about to change, keyed by Guid.
+        /// </summary>
+        private static async Task<Dictionary<Guid, Entities.Product>> LoadDiscountTargetsAsync(Acc_ModelContext dbContext, HashSet<Guid> guids, CancellationToken token)
+        {
+            var loaded = await LoadProductsInBatchesAsync(dbContext.Products.AsTracking(), guids, token);
+            var products = loaded.ToDictionary(q => q.Guid);
+
+            foreach (var guid in guids)
+            {
+                if (products.ContainsKey(guid)) continue;
+
+                // A product added on a shared context but not saved yet has no row to query.
+                // FindAsync looks at the tracked entities first and so still finds it.
+                var acc = await dbContext.Products.FindAsync(new object[] { guid }, token);
+                if (acc != null) products.Add(guid, acc);
+            }
+
+            return products;
+        }
+
+        /// <summary>
+        /// Sets the requested percents on products that are already loaded. It is synchronous on
+        /// purpose: a cancelled token cannot stop it halfway through the list.
+        /// </summary>
+        private static void ApplyDiscountPercents(Acc_ModelContext dbContext, List<Tuple<Guid, decimal>> changes, Dictionary<Guid, Entities.Product> products)
+        {
+            // The given order is kept, so when a guid is repeated its last percent wins.
+            foreach (var item in changes)
+            {
+                if (!products.TryGetValue(item.Item1, out var acc)) continue;
+
+                // An unchanged percent is skipped so ServerStatus and Modified are not touched.
+                // For example, a stored 10 with a requested 10 continues, while a requested 12
+                // falls through to the update.
+                if ((acc?.DiscountPercent ?? 0) == item.Item2) continue;
+
+                acc.DiscountPercent = item.Item2;
+                // Marks the row ServerReceived and stamps Modified with local time, the same
+                // stamping UpdateStatusAsync does.
+                acc.ServerStatus = ServerStatusForClient.ServerReceived;
+                acc.Modified = DateTime.Now;
+                dbContext.Products.Update(acc);
+            }
+        }
+
+        #endregion
+
     }
 }
